The debug panel for the object rotator shows rotate speed, delta threshold, inertia duration and inertia max speed in text fields, but typing into them does nothing. The typed number stays on screen while the rotator keeps its old value, which misleads whoever is tuning, and hitting an exact value by dragging a slider is fiddly. Let a number typed into any of the four fields take effect once editing ends, within the range of its slider, with slider and text agreeing afterwards. Text that isn't a number should revert to the current value, and leaving a field untouched should change nothing.

The panel works in one direction as far as text is concerned. Awake subscribes callbacks to the sliders' onValueChanged events and nothing to the TMP_InputField objects. Each slider callback assigns the new float to the rotator and then writes the property back into the matching field as text. The header comment says the same: the fields are only written, never read. Yet they are input fields, so unless the scene makes them read-only, a user can click in, type a number and see it stay there.

That is worse than a plain label, because the panel then shows a value the rotator does not have. Suppose the rotate speed is 20 and someone types 35. Today no code of this class runs, the slider stays at 20, RotateSpeed stays at 20, and the field reads 35 until something rewrites it. With the new lines the same input sets the slider to 35, RotateSpeed is assigned 35, and the field shows whatever the property reports back, normally 35.

I want to listen to onEndEdit rather than the field's onValueChanged. The latter fires for every keystroke, so typing 35 would push 3 to the rotator on the way, and rewriting the text after each character would fight with the user. It would also be raised whenever the slider callbacks assign the text, creating a loop of field and slider driving each other. onEndEdit fires once when editing finishes, and assigning text from code does not raise it.

The next question is whether a typed number should go straight to the rotator or through the slider. Going straight would allow values outside the slider's range, but then the handle would sit at one end while the rotator held something else, and the two controls would disagree. Slider.value already clamps, and rounds if the slider uses whole numbers, so I pass the typed number through it. With a slider maximum of 100, typing 150 gives a slider value of 100, a RotateSpeed of 100 and a field reading 100.

Assigning Slider.value alone is not enough, though, because it raises onValueChanged only when the stored value actually changes. If the slider is already at 100 and someone types 150, the clamped value is 100 again, no callback runs and the field would keep saying 150. So after the assignment I call the matching slider callback explicitly with slider.value. That always writes the rotator and refreshes the text. When the slider did change, the callback runs twice with the same number, which should be harmless because it assigns a property and echoes it.

Parsing needs some care. The callbacks format with ToString(), which uses the current culture, so I parse with CultureInfo.CurrentCulture to accept what the panel itself prints. I do not want the short TryParse overload, because it permits thousands separators: under an English culture "1,5" would quietly become 15. NumberStyles.Float refuses that text, and the field goes back to the current value. The word NaN does parse, and clamping does not remove it, so I reject it explicitly. Empty text fails to parse and reverts in the same way.

There is also the case where someone clicks into a field and leaves without typing. Editing still ends, so the callback still runs. A float printed by ToString() may be shortened, and parsing it again could shift the stored number slightly. I therefore compare the submitted text with the current value's text first and return when they match. This relies on the field showing the rotator's present value. If other code alters the rotator while the panel is open, the displayed text is stale and leaving the field would apply it; I accept that for a debug panel.

For structure, I give each field a small callback beside its slider counterpart, and keep the shared rules in one helper that takes the text, the field, the slider, the current value and the slider callback. Four copies of the parse, revert and clamp steps would drift apart. The slider callbacks keep their names and bodies, so dragging behaves as it does now. The new callbacks read the rotator directly, exactly as the slider ones do, so without a rotator in the scene they fail in the same way. I also have to rewrite the header comment, because its claim that sliders are the only way in becomes false.

A few things still have to be checked in the scene. The fields must be interactable, and if their content type limits characters, that limit should allow a decimal separator. Hiding the panel in the middle of an edit probably ends that edit too, so a half-typed number may then be applied; it would still be a valid number within the slider's range.

A test should raise onEndEdit on each field and check rotator, slider and text together. The useful cases are an in-range number, a number above the maximum with the slider below it, the same number with the slider already at the maximum, text such as "abc", and the unchanged text. Each field deserves its own check, since the likeliest mistake is wiring a field to its neighbour's slider or property. A drag after a typed value should confirm that the slider path still updates the text.

@@ -1,10 +1,14 @@
 /*
  * Debug panel that ties four sliders to the tuning values of the first GenericObjectRotatorRaycast
- * found in the scene. Awake finds the rotator and subscribes one callback per slider. OnEnable
- * copies the rotator's current values into the sliders and their text fields. Each slider callback
- * writes the new value to the rotator and echoes the rotator's value back as text. The text fields
- * are only written, never read, so the sliders are the only way this panel changes the rotator.
+ * found in the scene. Awake finds the rotator and subscribes one callback per slider and one per
+ * text field. OnEnable copies the rotator's current values into the sliders and their text fields.
+ * Each slider callback writes the new value to the rotator and echoes the rotator's value back as
+ * text. A number typed into a text field is applied when editing ends: it goes through the slider,
+ * so it is limited to the slider's range. Text that is not a number is replaced by the rotator's
+ * current value.
  */
+using System;
+using System.Globalization;
 using MIVAREX.Utility;
 using TMPro;
 using UnityEngine;
@@ -41,6 +45,12 @@
         _deltaSlider.onValueChanged.AddListener(OnDeltaChanged);
         _inertiaDurationSlider.onValueChanged.AddListener(OnInertiaDuration);
         _inertiaMaxSpeedSlider.onValueChanged.AddListener(OnInertiaMaxSpeed);
+
+        // onEndEdit rather than onValueChanged, so half-typed numbers are not applied per keystroke.
+        _rotateSpeedTextField.onEndEdit.AddListener(OnRotateSpeedTextEntered);
+        _deltaTextField.onEndEdit.AddListener(OnDeltaTextEntered);
+        _intertiaDurationTextField.onEndEdit.AddListener(OnInertiaDurationTextEntered);
+        _inertiaMaxSpeedTextField.onEndEdit.AddListener(OnInertiaMaxSpeedTextEntered);
     }
 
     private void OnEnable()
@@ -75,10 +85,22 @@
         _rotateSpeedTextField.text = _genericObjectRotatorRaycast.RotateSpeed.ToString();
     }
 
+    private void OnRotateSpeedTextEntered(string newText)
+    {
+        ApplyTypedValue(newText, _rotateSpeedTextField, _rotateSpeedSlider,
+            _genericObjectRotatorRaycast.RotateSpeed, OnRotateSpeedSliderChanged);
+    }
+
     private void OnDeltaChanged(float newValue)
     {
         _genericObjectRotatorRaycast.DeltaThreshold = newValue;
         _deltaTextField.text = _genericObjectRotatorRaycast.DeltaThreshold.ToString();
+    }
+
+    private void OnDeltaTextEntered(string newText)
+    {
+        ApplyTypedValue(newText, _deltaTextField, _deltaSlider,
+            _genericObjectRotatorRaycast.DeltaThreshold, OnDeltaChanged);
     }
 
     private void OnInertiaDuration(float newValue)
@@ -87,9 +109,46 @@
         _intertiaDurationTextField.text = _genericObjectRotatorRaycast.InertiaDuration.ToString();
     }
 
+    private void OnInertiaDurationTextEntered(string newText)
+    {
+        ApplyTypedValue(newText, _intertiaDurationTextField, _inertiaDurationSlider,
+            _genericObjectRotatorRaycast.InertiaDuration, OnInertiaDuration);
+    }
+
     private void OnInertiaMaxSpeed(float newValue)
     {
         _genericObjectRotatorRaycast.InertiaMaxSpeed = newValue;
         _inertiaMaxSpeedTextField.text = _genericObjectRotatorRaycast.InertiaMaxSpeed.ToString();
     }
+
+    private void OnInertiaMaxSpeedTextEntered(string newText)
+    {
+        ApplyTypedValue(newText, _inertiaMaxSpeedTextField, _inertiaMaxSpeedSlider,
+            _genericObjectRotatorRaycast.InertiaMaxSpeed, OnInertiaMaxSpeed);
+    }
+
+    private void ApplyTypedValue(string newText, TMP_InputField textField, Slider slider, float currentValue, Action<float> sliderCallback)
+    {
+        // Leaving a field untouched also ends an edit; parsing the printed value again could
+        // shift it slightly, so nothing is applied in that case.
+        string currentText = currentValue.ToString();
+        if (newText == currentText)
+        {
+            return;
+        }
+
+        // NumberStyles.Float refuses thousands separators, which would turn "1,5" into 15 in
+        // cultures that use a decimal point.
+        float typedValue;
+        if (!float.TryParse(newText, NumberStyles.Float, CultureInfo.CurrentCulture, out typedValue) || float.IsNaN(typedValue))
+        {
+            textField.text = currentText;
+            return;
+        }
+
+        // The slider clamps the value but stays silent when it does not change, so the callback
+        // is also called here to bring the rotator and the text in line every time.
+        slider.value = typedValue;
+        sliderCallback(slider.value);
+    }
 }
